The dropdowns for telephone, mobile, fax, email, identity document and fiscal/VAT code are driven by comparing a control's text with the translated labels, one property at a time. There is no stable key for these choices, no ordered list of the options in each dropdown, and no single way to turn a label back into the choice it stands for. Each caller therefore repeats chains of text comparisons that depend on the active translation. Callers need language-independent keys per dropdown, the label for any key, each group's options in order, and a lookup from displayed text to key.

Every property in this class is a getter that calls MultiLang.ml.ml_string with an id and an Italian default and returns the result. The contact, document and code labels follow the same pattern. They sit in four regions: BtnTelephone, BtnTelephoneHome and BtnTelephoneOffice, the three mobile labels and the three fax labels under the telephone region, BtnEmail, BtnEmail2 and BtnEmailOffice under email, the four document labels, and BtnFiscal and BtnVat under the code region.

The form code treats these labels as the state of its dropdowns. It assigns ddbMobilePhone.Text, ddbFax.Text, ddbEmail.Text, ddbDocument.Text and ddbVatFiscal.Text from these properties, and later branches with checks such as ddbFax.Text == ConstantsTranslatable.BtnFax or ddbEmail.Text == ConstantsTranslatable.BtnEmailOffice. So the only record of which option is selected is translated text. The only way to tell which option it is, is to compare it with every candidate property by hand. Nothing in this class says which labels belong to which dropdown, or in what order.

This is awkward for two reasons. Each new branch has to repeat the comparison chain, and a caller can easily compare against a label from the wrong group. The comparisons also depend on the translation active at that moment, which the class's own comment on MasterGatewayConnected already points out. A caller that can convert the text to a stable key once, at the moment the option is chosen, can keep and compare keys from then on without the wording mattering.

I want a stable key for each of the eighteen labels. I put them in one nested enum, CustomerDataButton, with members named after the properties they stand for: Telephone, TelephoneHome, TelephoneOffice, MobilePhone and so on, down to Fiscal and Vat. I use one enum rather than one per dropdown so that a single text function and a single lookup can cover all of them. The groups are expressed as arrays of keys. The enum sits in its own small region just before the telephone region, so it is declared next to the labels it names.

For each dropdown I add a read-only property that returns its keys in the declaration order of the labels: TelephoneButtons, MobilePhoneButtons, FaxButtons, EmailButtons, DocumentButtons and CodeButtons. Each getter builds a new array on every read, so a caller that reorders or overwrites its copy cannot change what the next caller gets. Each one sits directly after the last label of its region, where a maintainer who adds a label will see it.

The opposite direction is CustomerDataButtonText, a switch that returns the matching Btn property for each key. It deliberately reads the property instead of calling ml_string again with the id. That way the id and default text stay written in exactly one place, and a key always produces exactly what its property produces at that moment. An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException rather than quietly returning some label.

The lookup is TryGetCustomerDataButton. It takes the text and a group, tries the keys of the group in order, and returns the first key whose current label equals the text. An overload without a group searches every member of the enum in declaration order. I keep the group parameter because the callers always know which dropdown they are reading. Limiting the search to that dropdown's keys means that if two translations ever read the same, a fax text cannot resolve to a telephone key. On failure the method returns false and sets the out key to Telephone, the enum's default value. A null group is treated as empty and returns false instead of throwing.

I considered building a dictionary from label text to key. A dictionary would have to be rebuilt whenever the language changes, and the header comment says plainly that nothing here is cached and each read gets whatever ml_string returns at that moment. A linear scan over at most eighteen entries keeps that property and costs nothing noticeable. I also considered comparing against the Italian defaults as a fallback. That would make text under an Italian translation and text under another translation behave differently, and the defaults are not exposed on their own anyway, so I leave it out. The lookup matches the translation active now, and I say so in its comment.

Here is an example with the Italian defaults active. Today a caller holding ddbFax.Text equal to whatever ml_string(291, "Fax Ufficio") returns has to compare it against BtnFax, BtnFaxPersonal and BtnFaxOffice in turn to learn it is the office fax. With the new members, TryGetCustomerDataButton(ddbFax.Text, FaxButtons, out key) returns true with key FaxOffice. CustomerDataButtonText(CustomerDataButton.FaxOffice) returns that same ml_string(291, "Fax Ufficio") result. If the same call is given the text of BtnEmail, whose id is 986, it checks only the three fax keys and returns false with key Telephone.

Edge cases: the ids of these eighteen labels are all different (283, 1023, 1022, 286, 1021, 1020, 289, 1019, 291, 986, 1018, 1017, 1016, 300, 301, 302, 1015 and 1014). So only a translation that happens to give two ids the same wording can make a text ambiguous, and then the first key in the searched order wins. Text left over from an earlier language is not recognised, which is exactly why callers should store the key rather than the text. The enum values are not tied to the ids, so they must not be saved or sent anywhere, and the enum's comment says that.

Nothing existing changes. Every Btn property keeps its name, id and default text. The caller lines that assign or compare these properties still compile and get the same strings. No stored format or setting is involved. The nested type and the new members are additions to a partial class. Their names are specific enough that they are unlikely to clash with other parts of ConstantsTranslatable, though that is worth checking when building.

The header comment says every getter passes an id and an Italian string to ml_string. The new array getters do not, so I change it to say every text getter, and add a sentence describing the keys, the group arrays, the label function and the lookup. I also note that the lookup follows the current translation.

A test should check three things. Every enum member has a label in CustomerDataButtonText, so the switch covers all eighteen. Each group array lists exactly the keys of its region, in order, and successive reads return separate arrays. For every key k in a group, TryGetCustomerDataButton(CustomerDataButtonText(k), group, out found) returns true with found equal to k. Negative cases are a label from another group, null text, a null group and an empty group, all of which should return false with the Telephone default.

Moving the form's branches over to keys is a separate step. It needs these members first, and the existing comparisons keep working unchanged until then.

@@ -1,10 +1,13 @@
 /*
  * Supplies the interface text for buttons, tree columns, progress and error messages, contact and
  * document buttons, device types and customer states, each as a static read-only property. Every
- * getter passes a numeric id and an Italian string to MultiLang.ml.ml_string and returns that
+ * text getter passes a numeric id and an Italian string to MultiLang.ml.ml_string and returns that
  * call's result unchanged. Nothing is cached here, so each read calls ml_string again and gets
  * whatever it returns at that moment. The id is what ties a property to its translation, so
  * properties that pass the same id share one translation.
+ * The contact, document and code buttons also have stable keys (CustomerDataButton), one ordered
+ * key array per dropdown, a function giving the label of a key and a lookup from a label back to
+ * its key. The lookup compares with the labels of the translation active when it runs.
  */
 namespace Melveto.WCS
 {
@@ -172,6 +175,38 @@
 
         #endregion
 
+        #region Chiavi Pulsanti Dati Cliente
+
+        /// <summary>
+        /// Stable keys for the telephone, mobile, fax, email, document and code buttons below. A key
+        /// does not depend on the active translation, so code can keep and compare keys where it
+        /// would otherwise compare a control's text with a translated label. The members are not
+        /// tied to the ml_string ids and are meant for use in memory only, not for storage.
+        /// </summary>
+        public enum CustomerDataButton
+        {
+            Telephone,
+            TelephoneHome,
+            TelephoneOffice,
+            MobilePhone,
+            MobilePhonePersonal,
+            MobilePhoneOffice,
+            Fax,
+            FaxPersonal,
+            FaxOffice,
+            Email,
+            Email2,
+            EmailOffice,
+            CartaIdentita,
+            Passaporto,
+            Patente,
+            Altro,
+            Fiscal,
+            Vat
+        }
+
+        #endregion
+
         #region Pulsanti Telefono
         /// <summary>
         /// The telephone, mobile and fax groups each have a generic label followed by personal and
@@ -187,6 +222,13 @@
         public static string BtnFax { get { return MultiLang.ml.ml_string(289, "Fax"); } }
         public static string BtnFaxPersonal { get { return MultiLang.ml.ml_string(1019, "Fax Pers."); } }
         public static string BtnFaxOffice { get { return MultiLang.ml.ml_string(291, "Fax Ufficio"); } }
+        /// <summary>
+        /// The keys of each telephone group in the declaration order of the labels above; every
+        /// read returns a new array.
+        /// </summary>
+        public static CustomerDataButton[] TelephoneButtons { get { return new[] { CustomerDataButton.Telephone, CustomerDataButton.TelephoneHome, CustomerDataButton.TelephoneOffice }; } }
+        public static CustomerDataButton[] MobilePhoneButtons { get { return new[] { CustomerDataButton.MobilePhone, CustomerDataButton.MobilePhonePersonal, CustomerDataButton.MobilePhoneOffice }; } }
+        public static CustomerDataButton[] FaxButtons { get { return new[] { CustomerDataButton.Fax, CustomerDataButton.FaxPersonal, CustomerDataButton.FaxOffice }; } }
         #endregion
 
         #region Pulsanti Email
@@ -196,6 +238,10 @@
         public static string BtnEmail { get { return MultiLang.ml.ml_string(986, "Email"); } }
         public static string BtnEmail2 { get { return MultiLang.ml.ml_string(1018, "Email 2"); } }
         public static string BtnEmailOffice { get { return MultiLang.ml.ml_string(1017, "Email Uff."); } }
+        /// <summary>
+        /// The email keys in the declaration order of the labels above; every read returns a new array.
+        /// </summary>
+        public static CustomerDataButton[] EmailButtons { get { return new[] { CustomerDataButton.Email, CustomerDataButton.Email2, CustomerDataButton.EmailOffice }; } }
         #endregion
 
         #region Pulsanti Documento
@@ -207,6 +253,10 @@
         public static string BtnPassaporto { get { return MultiLang.ml.ml_string(300, "Passaporto"); } }
         public static string BtnPatente { get { return MultiLang.ml.ml_string(301, "Patente"); } }
         public static string BtnAltro { get { return MultiLang.ml.ml_string(302, "Altro"); } }
+        /// <summary>
+        /// The document keys in the declaration order of the labels above; every read returns a new array.
+        /// </summary>
+        public static CustomerDataButton[] DocumentButtons { get { return new[] { CustomerDataButton.CartaIdentita, CustomerDataButton.Passaporto, CustomerDataButton.Patente, CustomerDataButton.Altro }; } }
         #endregion
 
         #region Pulsanti Codice
@@ -215,6 +265,10 @@
         /// </summary>
         public static string BtnFiscal { get { return MultiLang.ml.ml_string(1015, "Codice Fiscale"); } }
         public static string BtnVat { get { return MultiLang.ml.ml_string(1014, "Part. IVA"); } }
+        /// <summary>
+        /// The code keys in the declaration order of the labels above; every read returns a new array.
+        /// </summary>
+        public static CustomerDataButton[] CodeButtons { get { return new[] { CustomerDataButton.Fiscal, CustomerDataButton.Vat }; } }
         #endregion
 
         #region Device
@@ -322,5 +376,70 @@
 
         #endregion
 
+        #region Ricerca Pulsanti Dati Cliente
+
+        /// <summary>
+        /// Returns the translated label of a key by reading the matching Btn property, so the text
+        /// is the one that property gives at that moment.
+        /// </summary>
+        public static string CustomerDataButtonText(CustomerDataButton button)
+        {
+            switch (button)
+            {
+                case CustomerDataButton.Telephone: return BtnTelephone;
+                case CustomerDataButton.TelephoneHome: return BtnTelephoneHome;
+                case CustomerDataButton.TelephoneOffice: return BtnTelephoneOffice;
+                case CustomerDataButton.MobilePhone: return BtnMobilePhone;
+                case CustomerDataButton.MobilePhonePersonal: return BtnMobilePhonePersonal;
+                case CustomerDataButton.MobilePhoneOffice: return BtnMobilePhoneOffice;
+                case CustomerDataButton.Fax: return BtnFax;
+                case CustomerDataButton.FaxPersonal: return BtnFaxPersonal;
+                case CustomerDataButton.FaxOffice: return BtnFaxOffice;
+                case CustomerDataButton.Email: return BtnEmail;
+                case CustomerDataButton.Email2: return BtnEmail2;
+                case CustomerDataButton.EmailOffice: return BtnEmailOffice;
+                case CustomerDataButton.CartaIdentita: return BtnCartaIdentita;
+                case CustomerDataButton.Passaporto: return BtnPassaporto;
+                case CustomerDataButton.Patente: return BtnPatente;
+                case CustomerDataButton.Altro: return BtnAltro;
+                case CustomerDataButton.Fiscal: return BtnFiscal;
+                case CustomerDataButton.Vat: return BtnVat;
+                default: throw new System.ArgumentOutOfRangeException("button");
+            }
+        }
+
+        /// <summary>
+        /// Looks the text up among all keys, in the declaration order of CustomerDataButton.
+        /// </summary>
+        public static bool TryGetCustomerDataButton(string text, out CustomerDataButton button)
+        {
+            return TryGetCustomerDataButton(text, (CustomerDataButton[])System.Enum.GetValues(typeof(CustomerDataButton)), out button);
+        }
+
+        /// <summary>
+        /// Finds the key in group whose current label equals text, trying the keys in the order of
+        /// the group and returning the first match. Matching uses the translation active now, so
+        /// text captured under another translation is not found. On failure, or when group is null
+        /// or empty, it returns false and sets button to CustomerDataButton.Telephone.
+        /// </summary>
+        public static bool TryGetCustomerDataButton(string text, CustomerDataButton[] group, out CustomerDataButton button)
+        {
+            if (group != null)
+            {
+                foreach (CustomerDataButton candidate in group)
+                {
+                    if (CustomerDataButtonText(candidate) == text)
+                    {
+                        button = candidate;
+                        return true;
+                    }
+                }
+            }
+            button = CustomerDataButton.Telephone;
+            return false;
+        }
+
+        #endregion
+
     }
 }
